Recording a failed login is spelled out twice, once for account models and once for account entities, with the same counter arithmetic and attempt date. If the two drift apart, lockout data would depend on the caller. Keep that rule in one place, with behaviour unchanged.

Both IncrementFailedCounter overloads build a FieldValueCollection, set LoginFailed to IfNull(LoginFailed, 0) plus 1, stamp DateLastAttempt with the current time, and run UpdateDirect on the account table. The only difference in that part is where the id comes from, account.Id or entity.Id. Nothing ties the two copies together, so a later adjustment to the expression or the date can easily reach one and miss the other.

I put the update in one protected method that takes the account id, and let each overload pass its own. Having one overload call the other is less attractive: both are public and virtual, so an override of one would suddenly affect callers of the other, and it would need a model built from an entity or the reverse. A distinct name, rather than a third overload, keeps overload resolution for existing calls as it is. The parameter is a nullable uint because the id on a model is probably nullable, while the entity's id converts to it implicitly.

The results stay the same. For a model with id 42 whose stored counter is null, the present lines write 1 and return true if the row exists; the shared method writes the same 1 through the same condition. For an entity with id 42 and a stored counter of 3, both forms write 4. The addition still happens in SQL, so two simultaneous failures are both counted. The entity overload keeps its early return of false for an entity that does not exist, ahead of the shared call, and a null model still fails when its id is read.

A test should call each overload against a row with a null counter and one with a positive counter, and check that both raise it by one, set DateLastAttempt and return true. It should also pin that an unknown id returns false, and that a non-existing entity returns false without an update. The public signatures do not change, so callers need no adjustment.

@@ -845,10 +845,19 @@
 	/// </summary>
 	public virtual bool IncrementFailedCounter(EntityHelper entityHelper, iAccountModel account)
 	{
+		return this.IncrementFailedCounterById(entityHelper, account.Id);
+	}
+
+	/// <summary>
+	/// Both IncrementFailedCounter overloads end here, so the counter expression and the attempt
+	/// date are defined only once.
+	/// </summary>
+	protected virtual bool IncrementFailedCounterById(EntityHelper entityHelper, uint? fkAccount)
+	{
 		FieldValueCollection fields = new FieldValueCollection();
 		fields[AccountFields.LoginFailed].Value = new SqlExpression().IfNull(AccountFields.LoginFailed.Field, 0).Add(1);
 		fields[AccountFields.DateLastAttempt].Value = DateTime.Now;
-		return entityHelper.UpdateDirect(AccountFields.Table, fields, AccountFields.Id == account.Id) > 0;
+		return entityHelper.UpdateDirect(AccountFields.Table, fields, AccountFields.Id == fkAccount) > 0;
 	}
 	/// <summary>
 	/// Returns false without touching the database when the entity does not exist.
@@ -860,10 +869,7 @@
 			return false;
 		}
 
-		FieldValueCollection fields = new FieldValueCollection();
-		fields[AccountFields.LoginFailed].Value = new SqlExpression().IfNull(AccountFields.LoginFailed.Field, 0).Add(1);
-		fields[AccountFields.DateLastAttempt].Value = DateTime.Now;
-		return entityHelper.UpdateDirect(AccountFields.Table, fields, AccountFields.Id == entity.Id) > 0;
+		return this.IncrementFailedCounterById(entityHelper, entity.Id);
 	}
 
 	/// <summary>
